The fill hint on switches and fireplaces appears whenever the slot reports a capacity, even when that capacity is zero. A full machine therefore still invites a fill that has nowhere to go, and a machine with room never says how much it would take. Please make the hint honest. It should disappear when not even one whole item fits. Otherwise it should show in parentheses, after the existing text, how many whole items still fit. A slot without an upper limit keeps the plain hint. The fill-all hint and the fill action itself should behave as they do today.

The fill line is decided by `ShowsHoverLine`, which asks for a slot, for `AltInteraction.Available`, for the `FillEnabled` setting, and for a remaining capacity that is not NaN. That last test only separates slots that can report a capacity from slots that cannot. The number itself is read, compared with NaN and thrown away, so `HoverLines` has nothing to work with beyond a yes or no.

This gives two weaknesses with one cause. A slot whose `RemainingCapacity()` is 0 passes the test, because 0 is a perfectly good number, and the player is told to fill something that is full. A slot with room for one item and a slot with room for twenty produce the same text, so the player cannot judge what a press will draw from the network. The value that answers both questions is already in hand at the moment the line is decided.

The smallest fix would be a `> 0` comparison inside `ShowsHoverLine`, followed by a second call to `RemainingCapacity()` in `HoverLines` to print the number. I don't like that split. The rule for showing the line and the rule for the number belong together, and two reads leave room for them to disagree if one is later changed. I prefer a small private value, `FillHint`, which is built from a slot, keeps the room it found, and knows how to write its own line. `ShowsHoverLine` then has no purpose left, and its conditions move into `FillHint.For` in the same order.

The capacity is a double, so I have to decide what a fraction means. Fuel burns down gradually, so a fireplace probably reports values such as 3.4. Items go in whole, so I round down: 3.4 offers three items, and anything below one offers none. Rounding to nearest would turn 0.6 into a promise of one item that may not be accepted. This rests on the capacity being counted in items, which the name suggests but which still has to be checked against `MachineSlot`.

Take a slot that reports 0 while fills are available and enabled. Under the present lines `double.IsNaN(0)` is false, the condition holds, and the text of `$chestnetwork_fill_hover` is appended. Under the new lines the whole-item count is 0, `Line` returns an empty string, and no fill hint appears. With a capacity of 3.4, the present lines append the bare hint, while the new ones append the same hint followed by ` (3)`. A capacity of 0.6 moves from the bare hint to no hint at all.

The odd values of a double need a definite answer too. NaN keeps its meaning of a slot that cannot report how much it takes, and it maps to no room, so it still yields no hint. A negative value, should an overfilled machine ever report one, is clamped to zero and treated as full. Positive infinity survives the rounding, and printing it would look silly, so an unlimited slot gets the plain hint without parentheses. I format the double directly and never cast it to an integer, so a very large finite capacity cannot overflow.

A default `FillHint` holds a room of 0, which already means that there is nothing to offer. `For` can therefore return `default` when there is no slot, when the alternate use is unavailable or when fills are switched off, and no separate flag is needed. The capacity is still asked for only after those cheaper conditions have passed, as it is at present.

The two hints in `HoverLines` have to stay independent. The fill line speaks about the slot being aimed at, while the fill-all line depends on `FillAllInput.Available` and `machine.IsFillable`. A machine may have one full slot and another with room, so hiding the first hint must not hide the second. If neither applies, the joined text is empty and `HoverLines` still returns null, so the fireplace postfix appends nothing. Full slots will simply reach that path more often than before.

Both places that build hover text need to go through the same value, otherwise switches and fireplaces would drift apart. `SwitchHover` wraps its slot in `FillHint.For`, and the fireplace postfix does the same with the slot from `MachineSlot.FromFireplace`. `SwitchHover` keeps its signature, so its callers, probably a patch on the switch's own hover text, receive a string or null as before. I leave the fill action alone: pressing the key on a full machine still goes to the coordinator, which is the right place to decide what to do with it.

I considered keeping the line on a full slot and adding a word such as "full". That would need a new localisation token, and the hint exists to advertise an action, so silence is clearer when there is no action worth taking. The number needs no translation, which is why I put it after the localised text and not inside it. That placement assumes `AltInteraction.HoverLine` starts with its line break and does not end with one. The way two such lines are joined suggests this, but it should be confirmed in the game.

A test should pin down the mapping from capacity to line: NaN, a negative value, 0 and 0.6 give no fill hint, 1 gives ` (1)`, 3.4 gives ` (3)`, and positive infinity gives the hint without a number. It should also cover a full slot on a machine that is still fillable, where only the fill-all line may remain, and a disabled `FillEnabled` setting, where no fill line appears whatever the capacity is. The comment at the top of the file also needs to describe the new rule, since reporting a capacity is no longer enough to earn the line.

@@ -1,12 +1,14 @@
 /*
  * Lets the alternate use fill a machine from the network. A hovered object, switch or fireplace is
  * resolved to a MachineSlot and handed to FillCoordinator. Hover text for switches and fireplaces
- * gains a fill line when the slot reports a capacity, and a fill-all line when the aimed machine
- * is fillable.
+ * gains a fill line when the slot has room for at least one whole item, and a fill-all line when
+ * the aimed machine is fillable. The fill line ends with the number of items that still fit,
+ * unless the slot has no upper limit.
  */
 using ChestNetwork.Plugin.Interaction;
 using ChestNetwork.Plugin.Machines;
 using HarmonyLib;
+using System;
 using UnityEngine;
 
 namespace ChestNetwork.Plugin.Patches;
@@ -41,20 +43,16 @@
         var machine = slot != null || sw.GetComponentInParent<CookingStation>() != null
             ? Machine.Aimed(sw.gameObject)
             : null;
-        return HoverLines(slot, machine);
+        return HoverLines(FillHint.For(slot), machine);
     }
 
     /// <summary>
-    /// A NaN remaining capacity means the slot cannot report how much it takes, so no fill hint is
-    /// shown.
+    /// Joins the hint for the aimed slot with the fill-all hint of its machine. The two are
+    /// independent: a full slot loses its fill line, while the machine may still be fillable.
     /// </summary>
-    private static bool ShowsHoverLine(MachineSlot? slot) =>
-        slot != null && AltInteraction.Available && ChestNetworkPlugin.Settings.FillEnabled &&
-        !double.IsNaN(slot.RemainingCapacity());
-
-    private static string? HoverLines(MachineSlot? slot, Machine? machine)
+    private static string? HoverLines(FillHint fill, Machine? machine)
     {
-        var lines = ShowsHoverLine(slot) ? AltInteraction.HoverLine("$chestnetwork_fill_hover") : "";
+        var lines = fill.Line();
         if (machine != null && FillAllInput.Available && machine.IsFillable)
         {
             lines += FillAllInput.HoverLine("$chestnetwork_fill_all_hover");
@@ -63,6 +61,51 @@
         // Returns null rather than an empty string, so callers append nothing when no hint
         // applies.
         return lines.Length > 0 ? lines : null;
+    }
+
+    /// <summary>
+    /// What the fill line can promise for the aimed slot. The capacity is read once, so whether
+    /// the line shows and the number on it come from the same value. The default value offers
+    /// nothing.
+    /// </summary>
+    private readonly struct FillHint
+    {
+        private readonly double _room;
+
+        private FillHint(double room)
+        {
+            _room = room;
+        }
+
+        public static FillHint For(MachineSlot? slot)
+        {
+            if (slot == null || !AltInteraction.Available ||
+                !ChestNetworkPlugin.Settings.FillEnabled)
+            {
+                return default;
+            }
+
+            return new FillHint(WholeItems(slot.RemainingCapacity()));
+        }
+
+        public string Line()
+        {
+            if (_room < 1.0)
+            {
+                return "";
+            }
+
+            var line = AltInteraction.HoverLine("$chestnetwork_fill_hover");
+            // A slot without an upper limit has no useful number to show.
+            return double.IsPositiveInfinity(_room) ? line : $"{line} ({_room:0})";
+        }
+
+        /// <summary>
+        /// Rounds down, since a partly burnt item leaves no room for a whole one. A NaN capacity
+        /// means the slot cannot report how much it takes, which counts as no room.
+        /// </summary>
+        private static double WholeItems(double capacity) =>
+            double.IsNaN(capacity) ? 0.0 : Math.Max(0.0, Math.Floor(capacity));
     }
 
     [HarmonyPatch(typeof(Fireplace), nameof(Fireplace.Interact))]
@@ -101,7 +144,7 @@
                 return;
             }
 
-            var lines = HoverLines(MachineSlot.FromFireplace(__instance),
+            var lines = HoverLines(FillHint.For(MachineSlot.FromFireplace(__instance)),
                 Machine.Aimed(__instance.gameObject));
             if (lines != null)
             {
